When the configuration for a service call holds a bad entry, the caller learns too little. A malformed timeout fails with a parse error that does not name the entry, and base_path and the three credentials are passed on unchecked. Unusable entries should be reported together, before any client configuration is built, in one FormatException that names each of them. Unusable means a base_path that is not an absolute http or https address, a timeout that is not a whole number of at least -1, or a blank credential. Never quote credentials. Missing entries keep behaving as now.

I start from what populateConfiguration does with the entries it is given. It copies base_path straight into a local, runs timeout_in_milliseconds through int.Parse, and later hands secret, api_key and auth_scheme to AddApiKey. Of the five entries only the timeout gets any scrutiny, and that is a side effect of having to turn it into an int. Everything else goes into the generated client's Configuration exactly as it came.

The one failure that does occur is hard to read. int.Parse on a value such as "30s" throws a FormatException whose text talks about an input string and says nothing of timeout_in_milliseconds. The existing comment says service callers rethrow it through LandefenApiException.WrapException, so whoever integrates the client probably ends up with a wrapped error that still does not point at the setting. With five entries to choose from, that means guessing.

The unchecked entries are worse, because the method accepts them without a word. A base_path without a scheme, or a credential that is only spaces, passes through here and can only show up later, probably as an address error from the HTTP layer or a refusal from the server. By then the link back to the configuration is lost, although this method is the place that knows the entry names.

Reporting entries one at a time is only half a cure. If the method throws at the first bad entry, someone with two mistakes corrects one, runs again and meets the other. So I want the checks to collect their findings in a list and throw once, with every finding in the message. The list is local to the call, which keeps the class free of per-call state.

The throw has to come before the Configuration object is created. The object initializer sets BasePath and Timeout, and I have to assume the generated setters may react to a bad value by throwing themselves; that still has to be checked, but if they do, a late throw would lose the collected findings. This means the credentials are inspected before the object exists and added after it exists. Two passes over the same three names is the reason to hold them in one small static array, which then also replaces the three identical blocks around AddApiKey. The order stays secret, api_key, auth_scheme.

For the exception type I stay with FormatException. It is what a non-numeric timeout raises today, so code that inspects the cause of a wrapped error for that case still finds the same type. Two cases do change type: a number too large for an int raises OverflowException at present, and a null timeout raises ArgumentNullException. Both become the same FormatException, which I think is right, since to the person editing the configuration they are the same mistake.

The timeout range needs care. It would be easy to demand a positive number, but zero and -1 both get through today, and -1 is the .NET convention for no time limit, available as System.Threading.Timeout.Infinite. Someone may rely on either. So I reject only what lies below -1, which has no meaning as a timeout. int.TryParse without further arguments follows the same parsing rules as the present int.Parse call, so surrounding spaces and a leading sign remain acceptable.

For base_path I use Uri.TryCreate with UriKind.Absolute and then compare the scheme. The scheme comparison is needed because a string with a colon early on can parse as an absolute address with a nonsense scheme, and on some platforms a leading slash parses as a file address. The accepted value is passed on untouched: I do not trim it or alter a trailing slash, because how the client joins paths to it is not something to change in passing. An empty base_path fails the same check and needs no message of its own.

Null deserves a separate decision. A base_path entry that holds null gives the same null BasePath today as a missing entry, and a caller that copies optional settings from elsewhere can easily produce that. I leave it alone, and likewise a null credential, which still reaches AddApiKey. Only a credential that is present as text and has nothing in it but whitespace counts as a finding. A configuration that carries an empty auth_scheme as a placeholder will now be refused; the remedy is to leave the entry out, and the wanted behaviour says so openly.

The messages must not leak anything. The timeout is harmless and useful to see, so I quote it. A credential is never quoted, only its entry name appears. For base_path I also leave the value out, because an address can carry a user name and password, and the entry name together with the rule is enough to find the fault.

Take a configuration with base_path set to "payouts/v1" and timeout_in_milliseconds set to "30s". Under the present lines basePath becomes "payouts/v1" without complaint and int.Parse then throws a FormatException that names neither entry. Under the new lines both are recorded and the message reads: Unusable configuration entries: base_path must be an absolute http or https address; timeout_in_milliseconds must be a whole number from -1 to 2147483647, but is '30s'.

Take as a second input a timeout of "45000" and an api_key of three spaces, with no other entries. Today the timeout becomes 45000, the debug line is written, and the three spaces go to AddApiKey. With the check in place the timeout is still read and logged as 45000, but the call ends with "api_key must not be blank" in the message. With a real api_key instead, the resulting configuration has a null BasePath, a Timeout of 45000 and that one key, the same as now.

The callers should need no change. CreditAccountService, PayeeAccountService, PayeeService, PayoutService and PayoutSetupService all call populateConfiguration with apiRequest.Configuration, and its signature stays as it is. A null configuration object still skips every check, gathers no findings and yields the default timeout of 60000. A configuration without the timeout entry still logs the existing warning and keeps that default.

Tests can go through a small subclass that exposes the protected method. I would pin down that two bad entries appear in one message in reading order, that "30s", a number beyond int and "-2" are refused while "0" and "-1" pass, that a relative base_path is refused and a null one is not, and that a blank secret is named. One more case should place a recognisable secret beside a bad timeout and assert that the message does not contain it. A valid full configuration should give the same path, timeout and three keys as before.

@@ -3,8 +3,9 @@
  * LandefenApiConfiguration, pulls single or multi-valued entries out of ParamMaps, and turns a raw
  * ApiResponse into a LandefenApiResponse. A service method calls populateConfiguration first to
  * build its API object, reads its arguments with the two getters, then hands the call result to
- * wrapResponse, which flattens headers through wrapHeaderParams. No per-call state is kept; only
- * the static logger is shared.
+ * wrapResponse, which flattens headers through wrapHeaderParams. populateConfiguration checks the
+ * entries it reads and reports all unusable ones in a single FormatException. No per-call state is
+ * kept; only the static logger and the fixed list of credential entries are shared.
  */
 using Common.Logging;
 
@@ -12,6 +13,7 @@
 using Landefen.PayoutsApi.Client.Config;
 using Landefen.PayoutsApi.Client.Utils;
 
+using System;
 using System.Collections.Generic;
 
 namespace Landefen.PayoutsApi.Client.Services
@@ -21,6 +23,15 @@
     public class BaseService
     {
         private static readonly ILog log = LogManager.GetLogger<BaseService>();
+
+        // Entries handed to AddApiKey under their own names, in this order.
+        private static readonly string[] apiKeyEntries = { "secret", "api_key", "auth_scheme" };
+
+        /// <summary>
+        /// Any entry may be missing, but those that are present and unusable end in one
+        /// FormatException that names them all, so they can be corrected together. Service callers
+        /// rethrow it through LandefenApiException.WrapException.
+        /// </summary>
         protected Client.Client.Configuration populateConfiguration(LandefenApiConfiguration apiConf)
         {
 
@@ -30,19 +41,20 @@
             // timeout_in_milliseconds entry.
             int timeout = 60 * 1000;
 
+            // One message per unusable entry, in the order the entries are read.
+            List<string> problems = new List<string>();
+
             if (apiConf != null)
             {
 
                 if (apiConf.ContainsKey("base_path"))
                 {
                     basePath = apiConf["base_path"];
+                    checkBasePath(basePath, problems);
                 }
 
                 if(apiConf.ContainsKey("timeout_in_milliseconds")){
-                    // Throws on a non-numeric value; service callers rethrow it through
-                    // LandefenApiException.WrapException.
-                    timeout = int.Parse(apiConf["timeout_in_milliseconds"]);
-                    log.Debug("Timeout value==> " + timeout.ToString());
+                    timeout = readTimeout(apiConf["timeout_in_milliseconds"], timeout, problems);
                 }
                 else{
                     // A missing timeout only logs this warning and keeps the default; a null
@@ -50,7 +62,18 @@
                     log.Warn("timeout_in_milliseconds was not configured please configure it properly");
                 }
 
-            }
+                foreach (string entry in apiKeyEntries)
+                {
+                    if (apiConf.ContainsKey(entry))
+                    {
+                        checkApiKey(entry, apiConf[entry], problems);
+                    }
+                }
+
+            }
+
+            // Has to come before the Configuration is created, so that no bad value reaches it.
+            throwOnProblems(problems);
 
 
             // Created before the credentials because AddApiKey works on this instance; with a null
@@ -64,19 +87,12 @@
             if (apiConf != null)
             {
 
-                if (apiConf.ContainsKey("secret"))
+                foreach (string entry in apiKeyEntries)
                 {
-                    configuration.AddApiKey("secret", apiConf["secret"]);
-                }
-
-                if (apiConf.ContainsKey("api_key"))
-                {
-                    configuration.AddApiKey("api_key", apiConf["api_key"]);
-                }
-
-                if (apiConf.ContainsKey("auth_scheme"))
-                {
-                    configuration.AddApiKey("auth_scheme", apiConf["auth_scheme"]);
+                    if (apiConf.ContainsKey(entry))
+                    {
+                        configuration.AddApiKey(entry, apiConf[entry]);
+                    }
                 }
             }
 
@@ -98,6 +114,61 @@
 
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// A null base path counts as a missing one; any other has to be an absolute http or https
+        /// address. The message omits the value, since an address can carry a user name.
+        /// </summary>
+        private void checkBasePath(string basePath, List<string> problems)
+        {
+            if (basePath == null)
+            {
+                return;
+            }
+
+            Uri address;
+            bool isAbsolute = Uri.TryCreate(basePath, UriKind.Absolute, out address);
+            if (!isAbsolute || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+            {
+                problems.Add("base_path must be an absolute http or https address");
+            }
+        }
+
+        /// <summary>
+        /// Accepts any int from -1, the .NET value for no time limit, upwards. For anything else,
+        /// null included, it records a problem and returns the default.
+        /// </summary>
+        private int readTimeout(string value, int defaultTimeout, List<string> problems)
+        {
+            int timeout;
+            if (!int.TryParse(value, out timeout) || timeout < System.Threading.Timeout.Infinite)
+            {
+                problems.Add("timeout_in_milliseconds must be a whole number from -1 to " + int.MaxValue + ", but is '" + value + "'");
+                return defaultTimeout;
+            }
+
+            log.Debug("Timeout value==> " + timeout.ToString());
+            return timeout;
+        }
+
+        /// <summary>
+        /// Only blank text is a problem; null passes. The message never quotes the value.
+        /// </summary>
+        private void checkApiKey(string entry, string value, List<string> problems)
+        {
+            if (value != null && value.Trim().Length == 0)
+            {
+                problems.Add(entry + " must not be blank");
+            }
+        }
+
+        private void throwOnProblems(List<string> problems)
+        {
+            if (problems.Count > 0)
+            {
+                throw new FormatException("Unusable configuration entries: " + string.Join("; ", problems));
+            }
         }
 
         protected string getStringFromParamMap(ParamMap map, string key)
